The timestamp overlay always prints the date in whatever UTC offset the supplied value happens to carry. A caller that holds the deposit time in UTC, or in the server's offset, cannot have it shown in the offset the reader expects. Near midnight that means a different calendar date on the page than the one the reader would see. Add an optional display offset to the timestamp options. When it is set, the same instant is shown in that offset. When it is not set, today's output is unchanged. A bad offset should be rejected when it is configured, not when a page is painted.

Today `BuildText` concatenates `_options.Prefix` with `_options.Timestamp.ToString(_options.Format, CultureInfo.InvariantCulture)`. `DateTimeOffset.ToString` renders the wall-clock reading in the value's own offset. So the printed date is only as local as the caller made the value. The application builds its options from some `ts` it already holds, and the tests pass values in UTC and in +01:00. Nothing in the options says "show this instant as seen from offset X", so every caller has to shift the value before handing it over. Forget that and the overlay is quietly wrong.

The error matters most at the date boundary. Take a Timestamp of 2026-03-01 00:00 +00:00 with the default Format "dd/MM/yyyy". Today it prints "01/03/2026". A reader at -05:00 would call that moment 28 February. The same instant shifted to -05:00 reads "28/02/2026", which is what the stamp should say for that reader. With the overlay-test value 2026-03-05 14:30 +01:00 and a Format of "dd/MM/yyyy HH:mm", the output is "05/03/2026 14:30" today. With a display offset of zero it becomes "05/03/2026 13:30". With no display offset set it stays "05/03/2026 14:30".

I want this as a presentation setting on `TimestampOptions`, next to Format and Prefix. The stored Timestamp should stay the actual instant, and where it is shown belongs with how it is shown. The property will be a nullable `TimeSpan` called DisplayOffset, defaulting to null. Null means "use the value's own offset", which is exactly the current behaviour. So the constructor call in the application, the batch test and the overlay tests keep producing the same text, byte for byte.

A `TimeZoneInfo` is the obvious alternative. The class comment stresses that the engine does not read the machine clock, and a zone would pull in the machine's time-zone database. That database differs between platforms in ids and in historical rules, and the same page could then render differently on two machines. A fixed offset is deterministic and keeps the engine free of machine state. If the application wants daylight saving handled, it can resolve the offset for the instant itself and pass the result.

`DateTimeOffset` only accepts offsets that are whole minutes and no more than 14 hours either side of UTC. If DisplayOffset stored anything, the error would only surface inside `BuildText`. It would then throw from both `Apply` and `ReserveFootprint` during a batch, far from where the bad value was entered. So the setter validates. It throws `ArgumentOutOfRangeException` with the parameter name "value" when the ticks are not a multiple of `TimeSpan.TicksPerMinute`, or when the offset exceeds a 14-hour bound in either direction. That bound is a private static field, so the limit is written once. Null is always accepted, so the feature can be switched off again. Using a string literal for the parameter name matches the `ArgumentNullException("options")` already in the module's constructor.

The shift itself goes in a small private method on the module that returns the `DateTimeOffset` to format. If DisplayOffset has no value, it returns Timestamp untouched. Otherwise it returns `Timestamp.ToOffset(offset)`, which keeps the instant and changes only the wall-clock reading. `BuildText` then formats that result instead of Timestamp directly. `Apply` and `ReserveFootprint` both go through `BuildText`, so the painted text and the reserved rectangle are still built from the same string. The reservation cannot drift from the paint because of this option, even when the shift changes a month name's length or the digits shown.

One failure remains at format time. The offset itself is valid, but shifting a Timestamp near `DateTimeOffset.MinValue` or `MaxValue` can push the wall-clock value out of range, and `ToOffset` then throws an `ArgumentException`. That cannot be checked in the setter, because it depends on the timestamp. It behaves like the existing `FormatException` for a bad Format: it comes out of `BuildText` and so affects `Apply` and `ReserveFootprint` alike. I am widening the comment in `BuildText` to say so. I am not catching the exception, because silently falling back to the unshifted date would print a misleading stamp.

The doc comment on Format also needs a sentence. Offset specifiers such as "zzz" or "K" now show the display offset when one is set. Someone who puts the offset in the Format needs to know the printed offset follows the shift and not the original value. The file header says the text is Prefix plus Timestamp formatted under the invariant culture, and that would become incomplete. It will mention the shift. The French summary on the module gains a sentence noting that the offset is applied before formatting and that no machine time zone is read either.

Options are mutable, so the offset is read at each call like Prefix and Format, not captured in the constructor. Changing DisplayOffset between `Apply` and `ReserveFootprint` would give them different text. That is already true of every other property, so I am not introducing a new hazard, only noting it next to the helper.

Nothing else moves. `EffectivePt`, the colours, the margin and the position are untouched. Name stays "horodatage". The null check in the constructor and the exception type for a bad Format are unchanged. The existing overlay test that expects `FormatException` for Format "%" still gets it, because no display offset is set there and the shift helper simply returns Timestamp.

Tests should pin several cases. With no display offset, the stamp for 2026-03-05 14:30 +01:00 is the same as today. With a zero offset and "HH:mm" in the format, the hour reads 13:30. The midnight-UTC case with -05:00 prints "28/02/2026". Setting an offset of 90 seconds, or of 15 hours, throws `ArgumentOutOfRangeException` immediately from the property, and setting null afterwards is allowed. `ReserveFootprint` with a display offset should give the same rectangle as measuring the shifted text directly, mirroring the existing check that paint and reservation agree.

@@ -1,6 +1,7 @@
 /*
  * Paints a caller-supplied date onto pages as fixed text through TextOverlayRenderer. The text is
- * Prefix followed by Timestamp formatted with Format under the invariant culture. It follows the
+ * Prefix followed by Timestamp, first shifted to DisplayOffset when one is set, formatted with
+ * Format under the invariant culture. It follows the
  * same pattern as page numbering: Apply paints and ReserveFootprint measures the identical text at
  * the identical size, so the area reserved by layout matches the painted one. In automatic mode
  * the size is 2% of page width with a 26 pt ceiling.
@@ -14,10 +15,46 @@
 {
     public sealed class TimestampOptions
     {
+        // DateTimeOffset accepts offsets up to 14 hours either side of UTC, in whole minutes.
+        private static readonly TimeSpan MaxDisplayOffset = TimeSpan.FromHours(14);
+
+        private TimeSpan? _displayOffset;
+
         public DateTimeOffset Timestamp { get; set; }
         /// <summary>
+        /// Offset from UTC in which the date is shown. When null, Timestamp is shown in its own
+        /// offset. When set, the same instant is shifted to this offset before formatting, so the
+        /// calendar date and the hour can change: 00:00 UTC on 1 March shown at -05:00 reads as
+        /// 28 February. A fixed offset is used rather than a time zone so the output does not
+        /// depend on the machine's zone database or daylight-saving rules.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a whole number of minutes or lies beyond 14 hours either side of UTC.
+        /// </exception>
+        public TimeSpan? DisplayOffset
+        {
+            get { return _displayOffset; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    TimeSpan offset = value.Value;
+                    if (offset.Ticks % TimeSpan.TicksPerMinute != 0)
+                    {
+                        throw new ArgumentOutOfRangeException("value", "The display offset must be a whole number of minutes.");
+                    }
+                    if (offset > MaxDisplayOffset || offset < -MaxDisplayOffset)
+                    {
+                        throw new ArgumentOutOfRangeException("value", "The display offset must lie within 14 hours of UTC.");
+                    }
+                }
+                _displayOffset = value;
+            }
+        }
+        /// <summary>
         /// In a custom format, '/' is the culture's date separator. The invariant culture makes
-        /// that separator a literal slash on every machine.
+        /// that separator a literal slash on every machine. Offset specifiers such as "zzz" or
+        /// "K" show <see cref="DisplayOffset"/> when it is set.
         /// </summary>
         public string Format { get; set; } = "dd/MM/yyyy";
         public string Prefix { get; set; } = "";
@@ -43,7 +80,9 @@
     /// <summary>
     /// Incrustation de l'horodatage de dépôt/validation : la date reçue
     /// en paramètre (pas de lecture de l'horloge machine dans le moteur) rendue
-    /// comme du texte figé.
+    /// comme du texte figé. Si un décalage d'affichage est fourni
+    /// (<see cref="TimestampOptions.DisplayOffset"/>), l'instant y est ramené avant
+    /// le formatage (pas de lecture du fuseau machine non plus).
     /// </summary>
     public sealed class TimestampModule : IPageModule, IReservesContent
     {
@@ -80,9 +119,10 @@
 
         private string BuildText()
         {
-            // An invalid Format string makes ToString throw FormatException, which affects Apply
-            // and ReserveFootprint alike.
-            return _options.Prefix + _options.Timestamp.ToString(_options.Format, CultureInfo.InvariantCulture);
+            // An invalid Format string makes ToString throw FormatException, and a shift that
+            // leaves the DateTimeOffset range makes ToOffset throw an ArgumentException. Either
+            // affects Apply and ReserveFootprint alike, so both still agree on the text.
+            return _options.Prefix + DisplayedTimestamp().ToString(_options.Format, CultureInfo.InvariantCulture);
         }
 
         private double EffectivePt(int pageWidth, int dpi)
@@ -97,6 +137,20 @@
             return Math.Min(26.0, Math.Max(_options.FontSizePt, auto));
         }
 
+        private DateTimeOffset DisplayedTimestamp()
+        {
+            // The options are mutable, so the offset is read at each call like Prefix and Format;
+            // Apply and ReserveFootprint see the same value as long as the options are not
+            // changed between them.
+            TimeSpan? offset = _options.DisplayOffset;
+            if (!offset.HasValue)
+            {
+                return _options.Timestamp;
+            }
+            // ToOffset keeps the instant and changes only the wall-clock reading.
+            return _options.Timestamp.ToOffset(offset.Value);
+        }
+
         PageRaster IPageModule.Apply(PageRaster page, in ModuleContext context)
         {
             // Forwards to the public method, so interface and direct calls are identical.
